Every test in the robot binding's suite connects a single robot, so nothing checks what an app that drives several robots at once relies on: that two connected instances keep their own connection and state. Nothing shows that a command, a read, a program, a disconnect or a close on one robot leaves another untouched, or that a subclass and a plain instance can run side by side. If the Java side shared state between instances, no test would notice. Tests are wanted that connect two robots at once and show that each one gets and reports only what was meant for it.

The suite drives the binding as an app does. The Connected helper creates a robot, attaches ServiceDiscover and CharacteristicChanged handlers, then runs Initialize, Connect, waits for discovery and calls GetWriteCharacteristic. Every test but StringToAsciiGivesTheCodeOfTheFirstCharacter, which connects nothing, uses one address of its own, from 00:11:22:AA:BB:01 to :10, and within a test only one robot is ever connected at a time. The class summary even says so: each test has a robot of its own address.

That leaves a gap. An app that controls more than one robot holds several BluetoothLeClass instances with live connections. The Java class underneath could keep its GATT connection, write characteristic, command queue or callback target in static fields. If it did, the second Connect would take over the first robot's connection, or notifications meant for one instance would be raised on the other. With a single robot per test, every existing check would still pass. So the missing coverage is isolation between instances that are connected at the same moment.

I want each capability that the single-robot tests already cover to get a two-robot counterpart: writes and their notifications, reads, programs with their stop, disconnect with close, and the subclass path. I will not add a new kind of check. Each new test reuses the status format the suite already pins down. A fresh read gives "last= mode=0 dance=0 steps=0 running=0". D5 gives a status starting "last=D5 mode=0 dance=5 ". ModeSwitch flips mode from 0 to 1. A program of F and B with counts 2 and 1 ends "steps=3 running=1", and ProgramStop's S brings back "steps=0 running=0".

Reads are needed in several of the new tests. The disconnect test already builds a BlockingCollection of read texts inline. I will add a small static helper that attaches a CharacteristicRead handler to a robot and returns the collection of texts. It copies the text inside the handler, as Text's comment asks. I leave the existing tests as they are, because rewriting them to use the helper would not sharpen anything.

The first test connects robots at :11 and :12. It sends DoDancingAction(2) to the first, and DoDancingAction(6) followed by ModeSwitch to the second. Today nothing exercises this. Under the new lines, Until takes the first robot's statuses up to "last=D2 " and the second's up to "last=M ". The second's list has to contain a "last=D6 " status and no "last=D2 " one. Reads pin down the final state on each side. The first robot must answer "last=D2 mode=0 dance=2 steps=0 running=0", and the second "last=M mode=1 dance=6 steps=0 running=0". The first's mode must stay 0 although the second switched. If the Java side shared one connection, the second robot's M would land on the first, and the first read would show mode=1 and fail.

One subtlety is where a crossed notification would turn up. It could arrive before D2 in the first robot's collection, which puts it in the list Until returned. It could also arrive after, which leaves it waiting in the collection. I check both at once by concatenating the list that was taken with the BlockingCollection itself. Enumerating a BlockingCollection gives a snapshot and takes nothing out, so the check does not consume anything.

The second test runs programs on :13 and :14. The first robot runs F×2 and B×1 and must end "steps=3 running=1". A read on the idle second robot must still end "steps=0 running=0". Then the second runs F×4, which by the same adding rule gives "steps=4 running=1". After that the first robot's ProgramStop must bring only the first back to "steps=0 running=0". The second robot's read must still end "steps=4 running=1" until it is stopped itself. This is the case most likely to break if the timer or command queue were shared, because ProgramStop's S would then clear the wrong robot.

The third test uses :15 and :16 for disconnecting and closing. The first robot is disconnected and its DisconnectEvent is awaited. The second then writes "D8" and must notify a status starting "last=D8 mode=0 dance=8 ". Its own DisconnectEvent counter must still be 0. Callbacks for one robot come in order, the same premise NoEventArrivesAfterItsLastHandlerIsRemoved rests on, so a stray disconnect would already have run before the D8 notification. Then the first robot is closed. Its SupportedGattServices must become null, as the existing test shows for a single robot, while the second robot keeps its 2 services. A read on the second must still give "last=D8 mode=0 dance=8 steps=0 running=0".

The fourth test puts a Subclass at :17 beside a plain instance at :18. Peers for derived types might be created or registered differently from base instances. The new test sends D4 to the derived robot and D1 to the plain one. Each must report only its own dance, dance=4 and dance=1, and neither list may hold the other's command.

I also considered a Theory over many addresses or over a robot count. The existing style is one explicit Fact per behaviour with literal statuses, and two robots are enough to expose shared state. A generic loop would make the failure messages harder to read. I also give every new robot a fresh address instead of reusing :01 to :10. The summary promises that tests do not share robots, and a reused simulated robot could carry state such as last=D5 into another test.

Edge cases: every wait still goes through Next with the ten-second limit, so a robot whose notification went to the wrong instance fails the test instead of hanging it. Until's substring rule still needs the trailing space. I write "last=D2 ", "last=D1 " and so on, and the StartsWith predicates end with a space too, so "last=D1 " cannot match a "last=D10" status.

Two comments become inaccurate and need mending. The header describes single-robot tests only, so I add a sentence saying that some tests connect two robots at once and check that commands, reads, programs and disconnects reach only the robot they are meant for. The class summary's "each test has a robot of its own address" turns into "each robot has an address of its own", with a note that some tests drive two at once. No existing check is loosened, and no existing test's address or expectations change.

@@ -4,7 +4,8 @@
  * events in the order they were added. Connected sets a robot up in the order that later calls
  * need: Initialize, then Connect, then waiting for ServiceDiscover, then GetWriteCharacteristic.
  * Until reads status notifications, such as "last=D5 mode=0 dance=5 ...", up to the one a test is
- * waiting for.
+ * waiting for. Some tests connect two robots at once, each with an address of its own, and check
+ * that commands, reads, programs and disconnects reach only the robot they are meant for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
 namespace RobotLib.Tests {
 
 	/// <summary>
-	/// Drives simulated robots through the binding as an app does; each test has a robot of its
-	/// own address, and waits for the robot's answers with a timeout.
+	/// Drives simulated robots through the binding as an app does; each robot has an address of
+	/// its own, some tests drive two robots at once to check that they stay apart, and every test
+	/// waits for the robots' answers with a timeout.
 	/// </summary>
 	public class BluetoothLeClassTests {
 
@@ -83,6 +85,17 @@
 			return robot;
 		}
 
+		/// <summary>
+		/// Texts of the robot's CharacteristicRead events, copied in the handler as each one
+		/// arrives.
+		/// </summary>
+		static BlockingCollection<string> Reads (BluetoothLeClass robot)
+		{
+			var reads = new BlockingCollection<string> ();
+			robot.CharacteristicRead += (sender, e) => reads.Add (Text (e.P1));
+			return reads;
+		}
+
 		[Fact]
 		public void ConnectRaisesConnectThenServiceDiscoverWithTheRobotsServices ()
 		{
@@ -125,6 +138,35 @@
 
 			// "D5" comes back as the last command and sets dance to 5.
 			Assert.StartsWith ("last=D5 mode=0 dance=5 ", Next (statuses));
+		}
+
+		[Fact]
+		public void CommandsReachOnlyTheRobotTheyAreSentTo ()
+		{
+			var first = Connected ("00:11:22:AA:BB:11", out var firstStatuses);
+			var second = Connected ("00:11:22:AA:BB:12", out var secondStatuses);
+			var firstReads = Reads (first);
+			var secondReads = Reads (second);
+
+			first.DoDancingAction (2);
+			second.DoDancingAction (6);
+			second.ModeSwitch ();
+
+			// Each robot notifies only its own commands; a D6 or an M among the first robot's
+			// statuses would mean that the second robot's packets reached it.
+			var firstSeen = Until (firstStatuses, "last=D2 ");
+			var secondSeen = Until (secondStatuses, "last=M ");
+			Assert.Contains (secondSeen, status => status.StartsWith ("last=D6 "));
+			Assert.DoesNotContain (secondSeen, status => status.StartsWith ("last=D2 "));
+
+			// A read answers with the state of the robot it was sent to, so the first robot
+			// still has mode 0 although the second one switched.
+			first.ReadData ();
+			Assert.Equal ("last=D2 mode=0 dance=2 steps=0 running=0", Next (firstReads));
+			second.ReadData ();
+			Assert.Equal ("last=M mode=1 dance=6 steps=0 running=0", Next (secondReads));
+			// The statuses already taken and any still waiting are checked together.
+			Assert.DoesNotContain (firstSeen.Concat (firstStatuses), status => status.StartsWith ("last=D6 ") || status.StartsWith ("last=M "));
 		}
 
 		[Fact]
@@ -190,6 +232,30 @@
 			// commands with the count 2.
 			Assert.Equal (2, seen.Count (status => status.StartsWith ("last=PL2 ")));
 			Assert.EndsWith ("steps=4 running=1", seen.Last ());
+		}
+
+		[Fact]
+		public void ProgramsOnTwoRobotsRunAndStopIndependently ()
+		{
+			var first = Connected ("00:11:22:AA:BB:13", out var firstStatuses);
+			var second = Connected ("00:11:22:AA:BB:14", out var secondStatuses);
+			var secondReads = Reads (second);
+
+			first.DoProgramingActionNew (new List<string> { "F", "B" }, new [] { 2, 1 });
+			Assert.EndsWith ("steps=3 running=1", Until (firstStatuses, "last=R ").Last ());
+			// The first robot's program leaves the second one idle.
+			second.ReadData ();
+			Assert.EndsWith ("steps=0 running=0", Next (secondReads));
+
+			second.DoProgramingActionNew (new List<string> { "F" }, new [] { 4 });
+			Assert.EndsWith ("steps=4 running=1", Until (secondStatuses, "last=R ").Last ());
+			// Stopping the first robot's program does not stop the second one's.
+			first.ProgramStop ();
+			Assert.EndsWith ("steps=0 running=0", Until (firstStatuses, "last=S ").Last ());
+			second.ReadData ();
+			Assert.EndsWith ("steps=4 running=1", Next (secondReads));
+			second.ProgramStop ();
+			Assert.EndsWith ("steps=0 running=0", Until (secondStatuses, "last=S ").Last ());
 		}
 
 		[Fact]
@@ -260,6 +326,33 @@
 		}
 
 		[Fact]
+		public void DisconnectingOneRobotLeavesTheOtherConnected ()
+		{
+			var first = Connected ("00:11:22:AA:BB:15", out _);
+			var second = Connected ("00:11:22:AA:BB:16", out var secondStatuses);
+			var firstDisconnects = new BlockingCollection<BluetoothLeClass.DisconnectEventArgs> ();
+			int secondDisconnects = 0;
+			first.DisconnectEvent += (sender, e) => firstDisconnects.Add (e);
+			second.DisconnectEvent += (sender, e) => secondDisconnects++;
+
+			first.Disconnect ();
+			Next (firstDisconnects);
+			// The second robot still gets its packets and notifies them; callbacks come in
+			// order, so a disconnect event for it would already have run by then.
+			second.WriteData (Encoding.ASCII.GetBytes ("D8"));
+			Assert.StartsWith ("last=D8 mode=0 dance=8 ", Next (secondStatuses));
+			Assert.Equal (0, secondDisconnects);
+
+			// Closing the first robot drops only its own services.
+			first.Close ();
+			Assert.Null (first.SupportedGattServices);
+			Assert.Equal (2, second.SupportedGattServices.Count);
+			var secondReads = Reads (second);
+			second.ReadData ();
+			Assert.Equal ("last=D8 mode=0 dance=8 steps=0 running=0", Next (secondReads));
+		}
+
+		[Fact]
 		public void NoEventArrivesAfterItsLastHandlerIsRemoved ()
 		{
 			var robot = new BluetoothLeClass (Application.Context);
@@ -307,5 +400,23 @@
 			robot.DoDancingAction (4);
 			Assert.Contains ("dance=4", Until (statuses, "last=D4 ").Last ());
 		}
+
+		[Fact]
+		public void ASubclassAndABaseRobotRunSideBySide ()
+		{
+			var derived = Connected ("00:11:22:AA:BB:17", out var derivedStatuses, new Subclass (Application.Context));
+			var plain = Connected ("00:11:22:AA:BB:18", out var plainStatuses);
+
+			derived.DoDancingAction (4);
+			plain.DoDancingAction (1);
+
+			// Each robot reports only its own dance, whichever type drives it.
+			var derivedSeen = Until (derivedStatuses, "last=D4 ");
+			var plainSeen = Until (plainStatuses, "last=D1 ");
+			Assert.DoesNotContain (derivedSeen, status => status.StartsWith ("last=D1 "));
+			Assert.DoesNotContain (plainSeen, status => status.StartsWith ("last=D4 "));
+			Assert.Contains ("dance=4", derivedSeen.Last ());
+			Assert.Contains ("dance=1", plainSeen.Last ());
+		}
 	}
 }
